The purchase screen's finish handling is harder to read than it should be. The check for a location held by another user is spread over three nested ifs around a single return, and the menu handler wraps both of its paths in an if/else. Make the conditions for stopping or continuing readable at a glance, with behaviour staying exactly as it is today.

Two spots on the finish path express simple decisions through nesting. In the location check, CanUseLocationInOperation is negated in an outer if, lockedByUser is compared with null in a second, and WaitForPendingOperationToComplete is negated in a third, all to reach one return. None of the three levels has an else or a statement of its own, so the nesting carries no information. A reader still has to scan the closing braces to be sure of that. In OnMenuFinishSelected, the order case and the plain case sit in the two halves of an if/else, although the plain case is merely a delegation to the base class.

For the location check I join the three tests with && in the order they already have. The order matters. WaitForPendingOperationToComplete presumably blocks for a while, so it must run only when the location is unusable and a locking user is known, and short-circuiting guarantees that just as the nesting does. It also keeps the out variable valid: lockedByUser is declared in the first operand, which is always evaluated, so it is definitely assigned by the time the second operand reads it. I considered pulling the check into a separate method, but it is used once here and the comment above it already explains the rule, so a single condition under that comment is enough.

For the menu handler I turn the missing order into an early exit: call the base, return, and leave the quantity check as the unindented main path. A conditional expression choosing between callbacks would be shorter but would hide which path goes through CheckOrderQuantityMatch. The comment there gets a small rewording, because the base finish is reached only through the callback when there is an order, and the text should say so now that the plain path stands above it.

Some values confirm the equivalence. If the location is unusable and lockedByUser is null, the present code fails the second if and goes on to create the Transformation; the joined condition becomes false at its second operand, never waits, and goes on too. If lockedByUser is set and the wait returns false, both forms return. If the wait returns true, both continue. In the menu handler, a null order with defaultPaymentTypeId 2 calls the base once with 2 in either form, and the return keeps execution from reaching this.order.Details, which would otherwise throw.

Nothing else has to change, since the signature and the calls with their arguments remain the same. A test worth having would pin the combinations of usable location, locking user and wait result, asserting that only an unusable location with a known user and a failed wait stops the process, and that the wait is not called when the location is usable or no locking user is known. For the menu handler, it should check that the quantity check is skipped without an order and that the base finish runs exactly once.

@@ -158,16 +158,15 @@
 
 		public override void OnMenuFinishSelected(long? defaultPaymentTypeId)
 		{
-			if(this.order != null)
-			{
-				// The base finish runs only through this callback, after the quantity check
-				// against the order's details.
-				this.CheckOrderQuantityMatch(this.order.Details.Cast<OperationDetail>().ToList(), () => base.OnMenuFinishSelected(defaultPaymentTypeId));
-			}
-			else
+			if (this.order == null)
 			{
 				base.OnMenuFinishSelected(defaultPaymentTypeId);
-			}
+				return;
+			}
+
+			// With an order, the base finish runs only through this callback, after the quantity
+			// check against the order's details.
+			this.CheckOrderQuantityMatch(this.order.Details.Cast<OperationDetail>().ToList(), () => base.OnMenuFinishSelected(defaultPaymentTypeId));
 		}
 
 		protected override bool ValidateOperation()
@@ -201,15 +200,11 @@
 					// If another user holds the location, the code waits for the pending
 					// operation. If waiting fails, it returns before the transformation and base
 					// finish. An unusable location with no locking user proceeds.
-					if(!BusinessDomain.CanUseLocationInOperation(this.operation, this.locationId, out _, out var lockedByUser))
+					if (!BusinessDomain.CanUseLocationInOperation(this.operation, this.locationId, out _, out var lockedByUser)
+						&& lockedByUser != null
+						&& !BusinessDomain.WaitForPendingOperationToComplete(this.operation))
 					{
-						if (lockedByUser != null)
-						{
-							if (!BusinessDomain.WaitForPendingOperationToComplete(this.operation))
-							{
-								return;
-							}
-						}
+						return;
 					}
 
 					new Transformation
